When only open installments are selected and the end date is missing, a user who has filled in a start date is told to set the end date and also that the start must come before the end. The second message is misleading, since there is no end date to compare with, and it blames a correct field. Only the missing end date should be reported; genuinely reversed windows must still be rejected.

For SoloAperte, OnIsValid runs two independent checks. The first adds an error on RateAperteFinoAl when IsNullDate holds for it. The second adds an error on RateAperteDal when the start is set and greater than the end. The second check guards against an unset start but never asks whether the end is set, so it ends up comparing a real date with whatever value stands for "no date". That value is probably a very early one, as it is for a DateTime that was never assigned, so practically any start the user types counts as later than it.

Take a start of 10 March 2024 and an end left at the default DateTime, 1 January 0001, which I expect IsNullDate to recognise. Under the present lines the first check adds "Impostare la data di fine elaborazione." on RateAperteFinoAl, and then 10 March 2024 > 1 January 0001 is true, so the ordering error lands on RateAperteDal as well. With the order check reached only when the end is set, the same input yields just the first error. With a start of 10 March and an end of 5 March of the same year, the end is set, the comparison is true, and the single ordering error on RateAperteDal appears both before and after.

I put the order check in the else branch of the missing-end test. Adding another IsNullDate condition on the end to the second if would also work, but it would state the same question twice and leave the dependency between the two rules implicit. Returning right after the first error would be short too, yet it would silently skip any check later added below it. The else branch says directly that ordering only makes sense once an end exists, and it gives the comment about the unset start a natural home.

The rest of the validation stays as it is: both texts, the -1 code, the property each error is tied to, and the strict comparison that lets equal dates pass. An unset start with a set end still adds nothing, and an unset start with an unset end still gives only the missing-end error. AncheChiuse still skips both checks. The entity remains invalid in the case I am fixing, because the missing-end error is still added; a caller only notices one message fewer in the list. The comments on OnIsValid and RateAperteDal should state the new dependency, so that nobody reads the two checks as independent again.

A test should use SoloAperte with a set start and no end, and assert exactly one error, tied to RateAperteFinoAl. Beside it I would pin the reversed window giving exactly one error on RateAperteDal, equal dates giving none, and both dates unset giving only the missing-end error. One AncheChiuse case with a set start and no end should confirm that nothing is added there.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Start of the open window, exposed as DataDal; its DynamicDate default is None, so it may
-        /// stay unset, which the validation allows.
+        /// stay unset, which the validation allows. When only open installments are selected, a set
+        /// start is checked against RateAperteFinoAl, provided that end date is set too.
         /// </summary>
         [DataMember]
         [DynamicDate(DefaultValue = DynamicDateValues.None)]
@@ -203,7 +204,8 @@
 
         /// <summary>
         /// Both checks run only for SoloAperte, and each adds an Error with code -1 tied to its
-        /// property through nameof; with AncheChiuse nothing is added.
+        /// property through nameof; with AncheChiuse nothing is added. The order of the two dates
+        /// is checked only when the end date is set, so at most one of the two errors is added.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -216,14 +218,18 @@
                     // Devo necessariamente estrarre le scadenze fino ad uno specifico giorno
                     messageList.Add(new MessageItem("Impostare la data di fine elaborazione.", -1, nameof(RateAperteFinoAl), MessageType.Error));
                 }
-
-                // An unset start is skipped, so only a set start can fail. For example, a start on
-                // day 10 and an end on day 5 of the same month gives 10 > 5 and an error on
-                // RateAperteDal. Equal dates pass because the test is strictly greater.
-                if (!RateAperteDal.IsNullDate() && RateAperteDal > RateAperteFinoAl)
-                {
-                    // Controllo che la data di inizio estrazione sia allineata alla data di fine
-                    messageList.Add(new MessageItem("Impostare una data di inizio selezione precedente alla data di fine selezione.", -1, nameof(RateAperteDal), MessageType.Error));
+                else
+                {
+                    // The start can be compared only with a real end date: against a missing one
+                    // a correct start would be reported as well.
+                    // An unset start is skipped, so only a set start can fail. For example, a start
+                    // on day 10 and an end on day 5 of the same month gives 10 > 5 and an error on
+                    // RateAperteDal. Equal dates pass because the test is strictly greater.
+                    if (!RateAperteDal.IsNullDate() && RateAperteDal > RateAperteFinoAl)
+                    {
+                        // Controllo che la data di inizio estrazione sia allineata alla data di fine
+                        messageList.Add(new MessageItem("Impostare una data di inizio selezione precedente alla data di fine selezione.", -1, nameof(RateAperteDal), MessageType.Error));
+                    }
                 }
             }
         }
